The integrity analyzer always runs against whatever acceleration the native Config constructor sets, which callers can read back as gravity pointing down the Y axis. LocalAcceleration can be read but not written, so there is no way to analyze a structure under a different load: a different gravity direction, a stronger pull, or a structure in a rotated local frame. Callers should be able to choose the acceleration, either when the config is created or afterwards, and read back exactly what they set. Configs created the current way must keep the native default.

Right now `Config.Create` allocates a 48-byte native block and runs the native constructor on it. `LocalAcceleration` has only a getter. The getter wraps the start of the block as an `hkVector4f*` in an `HkVector4Wrapper` and converts that to a `Vector3`. So the acceleration is exposed, but only for reading. The value comes from the native constructor, and callers expect it to read back as (0, -9.81, 0) on a fresh config. Nothing in the wrapper can change it, so `Analyze` always judges breaking and hanging branches against that one downward pull.

The comment on the getter says the vector sits at offset zero of the config block. That is enough to write it. The storage is an `hkVector4f`, which is probably four packed floats, so X, Y and Z are the first three floats of the block. My plan is to add a setter that casts `Native` to `float*` and stores `value.X`, `value.Y` and `value.Z` at indices 0, 1 and 2. The fourth lane stays exactly as the native constructor left it. A `Vector3` has no fourth component, and overwriting that lane with a guess such as zero could disturb whatever the native side keeps there.

I could write through `HkVector4Wrapper` to mirror the getter. But the only thing this code does with that wrapper is build it from a pointer and convert it to a `Vector3`. Whether it can also write back is not established here and would still have to be checked. A plain float write depends on nothing beyond the offset-zero layout that the getter already relies on, so I take that route.

Assignment alone covers most uses. Still, the usual pattern is to create a config and immediately override the acceleration, so I also want a `Create(Vector3 localAcceleration)` overload. It calls the existing `Create()`, so allocation, construction and the cleanup when construction throws all stay in one place. It then assigns the acceleration only if `Native` is non-null. That keeps the existing contract that a failed allocation gives a Config whose `Native` is null, instead of turning it into a write through a null pointer. Callers of the parameterless `Create()` get exactly what they get today, so the test that expects (0, -9.81, 0) on a fresh config still passes.

An example makes the difference concrete. A caller creates a config with `Create()` and wants the load to be (0, 0, -20). Today `config.LocalAcceleration = new Vector3(0, 0, -20)` does not compile, because the property is get-only. The only value `Analyze` can use is the native default, which reads back as (0, -9.81, 0). With the setter, the same assignment writes 0, 0 and -20 into the first three floats. The getter then returns (0, 0, -20), and the fourth float keeps its old value. A second case: `Create(new Vector3(3, -9.81f, 0))` returns a config that reads back (3, -9.81, 0) before it is ever passed to `Analyze`.

Config is a struct that holds a raw pointer, as the header comment already warns. That means copies share one native block. Setting `LocalAcceleration` on one copy therefore changes what every other copy reads. This is the opposite of `Clear`, which nulls only the copy it is called on. I will say this in the doc comment on the property so nobody expects value semantics from the setter.

There is also timing. `Analyze` passes `config.Native` straight to the native call, so the acceleration is read at the moment of the call. Assigning a new acceleration after `Analyze` does not change the `Results` already filled in. It only affects later calls. I will add a sentence to the comment in `Analyze` alongside the existing note about `Results`, so the ordering is stated where callers look.

I am not adding a null check to the setter. The getter dereferences `Native` without a check as well, and after `Clear` both are equally invalid. Guarding one side only would be inconsistent, and use-after-clear is a separate concern from this feature. The overload's non-null check is different: it exists only to keep `Create`'s documented null-allocation behaviour intact.

The file's header describes the lifecycle of Config and Results. It should now mention that the acceleration can be chosen at creation or assigned later. A short doc summary on the parameterless `Create()` should state that it keeps the native default, so the two overloads are easy to tell apart.

Tests should pin several things. A fresh `Create()` still reads (0, -9.81, 0). Assigning a vector reads back the same vector exactly, since only float copies are involved. `Create(v)` reads back `v`. Assigning through one copy of a Config is visible through another copy. A further test would analyze the same graph under a sideways acceleration and compare `Type` with the downward case. The exact branch type depends on the graph and the native analysis, so that assertion probably needs a graph built specifically for it.

@@ -4,6 +4,9 @@
  * results block. The caller then reads Type or calls SelectNode, and finally calls Clear on each
  * one to free its native block. Both types are structs holding a raw pointer, so a copy taken
  * before Clear still holds the old address.
+ * A Config starts with the acceleration set by the native constructor. Pass an acceleration to
+ * Create, or assign LocalAcceleration afterwards, to analyze the graph under a different direction
+ * or strength of load.
  */
 using System.Runtime.CompilerServices;
 using VRageMath;
@@ -42,6 +45,9 @@
             return result;
 		}
 
+        /// <summary>
+        /// Creates a config whose acceleration is the default set by the native constructor.
+        /// </summary>
         public static unsafe Config Create()
 		{
             // If the native constructor throws, the raw block is deleted with the size it was
@@ -67,12 +73,39 @@
 			return result;
         }
 
+        /// <summary>
+        /// Creates a config and sets its acceleration to localAcceleration. If the allocation
+        /// returns null, the Config's Native is null and nothing is written.
+        /// </summary>
+        public static unsafe Config Create(Vector3 localAcceleration)
+        {
+            Config result = Create();
+            if (result.Native != null)
+            {
+                result.LocalAcceleration = localAcceleration;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The acceleration the analysis works against. Setting it writes into the native block,
+        /// so every copy of this struct that shares the same Native sees the new value.
+        /// </summary>
         public unsafe Vector3 LocalAcceleration
         {
             get
             {
                 // Reads the vector stored at offset zero of the config block.
                 return new HkVector4Wrapper((global::hkVector4f*)Native);
+            }
+            set
+            {
+                // Writes X, Y and Z into the first three floats of the vector at offset zero. The
+                // fourth float is left as the native constructor set it.
+                float* vector = (float*)Native;
+                vector[0] = value.X;
+                vector[1] = value.Y;
+                vector[2] = value.Z;
             }
         }
 
@@ -155,7 +188,9 @@
 	public static unsafe void Analyze(HkdConnectivityGraph graph, ref Config config, out Results resultsOut)
 	{
 		// Analyze allocates nothing: it passes the Native already held in the caller's Results
-		// variable, so that variable has to come from Results.Create first.
+		// variable, so that variable has to come from Results.Create first. The acceleration is
+		// read from config.Native during this call, so setting LocalAcceleration afterwards only
+		// affects later calls.
 		fixed (Results* results = &resultsOut)
 		{
 			Module1.hkdIntegrityAnalyzer_Analyze(graph.Native, config.Native, results->Native);
